A register receiver whose party or organization number resolves to digits with white space around them is treated as non-numeric, so the recipient or its organization is lost. Accept such padded numbers, and treat an organization value that is only white space as not given, without a warning.

Both numbers go through int.TryParse with NumberStyles.None, which takes bare digits and nothing else. The text being parsed is a merged value, so it can probably pick up a stray blank from the configured attribute or from a field's content. A padded party number leaves partyNumber null, and an unparsed party number yields a null reference, so the recipient disappears over a character nobody notices. A padded organization number is milder: it is logged as non-numeric and the reference is built without its organization.

I want leading and trailing white space allowed and nothing more. The framework has flags for exactly that, so combining AllowLeadingWhite and AllowTrailingWhite is enough. NumberStyles.Integer would be shorter, but it also lets a leading sign through, and "-5" should keep failing as a party number. Trimming the merged strings first would work too, but the warnings would then either show altered text or need a second variable. One local constant used by both parses keeps the two numbers under the same rule.

Take a party value of " 123 ": today the parse fails and partyNumber stays null; with the wider style it becomes 123. "123" gives 123 either way, while "1,000" and "1 000" fail either way, since neither separators nor inner blanks are permitted. An organization value of "7 " goes from null plus a warning to 7.

The organization warning needs a matching adjustment. Its guard is string.IsNullOrEmpty, so a value of " " currently logs that the number should be a number. Once surrounding blanks carry no meaning, a value made only of them is the same as an empty one, so the guard should use IsNullOrWhiteSpace; the organization number remains null. A blank party number is different, because the party is mandatory: it still fails and still warns when PartyNo is configured. Tests should pin padded values for both numbers, the blank organization without a warning, and the continued rejection of "-5" and "1 000".

@@ -194,9 +194,13 @@
 
             int? partyNumber = default;
 
-            // NumberStyles.None accepts digits only: "123" parses, but " 123", "-5" or "1,000"
-            // fail and leave partyNumber null.
-            if(int.TryParse(mergedValue, NumberStyles.None, CultureInfo.InvariantCulture, out int outPartyNumber))
+            // White space is allowed around the digits, but signs, separators and inner blanks are
+            // not: "123" and " 123 " parse, but "-5", "1 000" or "1,000" fail and leave
+            // partyNumber null. The organization number below follows the same rule.
+            const NumberStyles registerNumberStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if(int.TryParse(mergedValue, registerNumberStyles, CultureInfo.InvariantCulture, out int outPartyNumber))
                 partyNumber = outPartyNumber;
 
             // The warning is skipped when no PartyNo is configured; either way, an unparsed party
@@ -212,13 +216,13 @@
 
                 int? organizationNumber = default;
 
-                if(int.TryParse(organizationMergedValue, NumberStyles.None, CultureInfo.InvariantCulture, out int outOrganizationNumber))
+                if(int.TryParse(organizationMergedValue, registerNumberStyles, CultureInfo.InvariantCulture, out int outOrganizationNumber))
                     organizationNumber = outOrganizationNumber;
 
-                // An empty organization value gives a null organization number without a warning.
-                // A non-numeric value is logged, and the reference is still built with a null
-                // organization.
-                if (!organizationNumber.HasValue && !string.IsNullOrEmpty(organizationMergedValue))
+                // An empty or blank organization value gives a null organization number without a
+                // warning. A non-numeric value is logged, and the reference is still built with a
+                // null organization.
+                if (!organizationNumber.HasValue && !string.IsNullOrWhiteSpace(organizationMergedValue))
                 {
                     Logger.Warn($"Could not resolve RegisterReceiver in Matter task: {FieldRefUtility.FieldRefInfo(OrganizationNo, organizationMergedValue, nameof(OrganizationNo))}. Organization number should be a number");
                 }
